The achievement popup assumes that its image fits on the screen. When the image is wider or taller than the window, it is drawn at full size and runs past the screen edges. The close button in its top-right corner can then land off screen, so mouse players cannot dismiss the popup. Large images should be shrunk to fit the current screen, with the close button staying on the visible corner. This must still hold after a resize re-initializes the scene. Images that already fit must look and behave exactly as they do today.

The scene draws a full-screen black overlay with the achievement image centred on top. The image's origin is set to half of its fWidth and fHeight, and its scale eases from 0.95 toward 1. The close button sits at the image's centre plus half the width minus 7 horizontally, and the centre minus half the height plus 7 vertically. Nothing compares the image's size with the screen's. An image larger than the window is therefore drawn past the edges, and the close button goes past the edges with it.

Two numbers show the problem. On an 800 by 600 screen with a 1000 by 500 image, the centre is (400, 300). The button lands at x = 400 + 500 − 7 = 893, which is beyond the right edge, and y = 300 − 250 + 7 = 57. The image itself spans x from −100 to 900. A gamepad or keyboard player can still leave with B, Back or Escape. A mouse-only player has nothing to click, so the popup is stuck unless they find the keyboard. That is a real defect in this scene's own job, which is to show the image and let the player dismiss it.

The fix is to compute a fit scale. It is 1 for images that already fit. For larger images it is the smaller of screen width over image width and screen height over image height. The eased scale and the button position then work relative to that value instead of the literal 1. I keep this in a float field, fFitScale, and compute it in a small private helper. It has to be computed both on first initialize and on the repeat initialize that happens when the screen-dependent values change. For the 1000 by 500 image on 800 by 600, the width test gives 0.8. The height test then checks 600 < 500 × 0.8 = 400, which is false, so 0.8 stays. The image becomes 800 by 400 and spans exactly x 0 to 800. The button moves to x = 400 + 400 − 7 = 793 and y = 300 − 200 + 7 = 107, both inside the window.

I write the minimum as two sequential ifs rather than calling Math.Min. The file shows no using directives, and the sequential form reads clearly. It starts at 1.0f. If the screen width is smaller than fWidth, it drops to Width / fWidth. If the screen height is then smaller than fHeight times the current fit, it drops to Height / fHeight. That covers all three cases: only width too big, only height too big, or both, where the smaller ratio wins. The width comparison only passes when fWidth is greater than a non-negative screen width, so the division can never be by zero or by a negative number. The height comparison has the same property. An image with zero size keeps a fit of 1 and behaves as it does today.

fWidth and fHeight are probably the unscaled texture dimensions. The existing SetOrigin call passes half of them as the origin, and the origin lives in texture space. The existing button formula also uses them as the full-size extent. The fit scale therefore multiplies them directly, and the button offsets become fWidth × fFitScale / 2 and fHeight × fFitScale / 2. The 7-unit inset stays as it is, so a button on a fitted image sits 7 units inside the screen edge.

The first-time setup currently sets the scale to 0.95 on both axes. It becomes 0.95 × fFitScale, so the fade-in keeps the same proportional "grow into place" motion. The easing step in InternalUpdate closes 10% of the gap toward fFitScale instead of toward 1. The fY = fX mirroring stays. For an image that fits, fFitScale is 1 and the sequence is unchanged: 0.95, 0.955, 0.9595 toward 1. I keep the comment's example numbers and add that larger images ease toward their fit scale.

The repeat initialize needs more care. It runs in the middle of the scene, probably after a screen size change, and the animation may be partway through. I could leave the current scale alone and let the easing drift to the new fit. A shrinking window would then show the image still overflowing for a number of frames, and the button, rebuilt immediately, would no longer match the corner. Instead I keep the old fit, recompute, and multiply the current scale by new over old. This keeps the animation's progress: an image at 0.97 of its old fit stays at 0.97 of its new fit. The button, rebuilt right after with the new fit, matches the drawn corner once the easing settles. The old fit is positive whenever the screen has a positive width and height, because it starts at 1 and otherwise becomes a ratio of screen size over image size, so the division then never divides by zero.

The order of field assignment matters. On first initialize, fFitScale must be computed before the scale line and before the button is added. On the repeat path, the recompute happens before the shared AddButton call at the end of InternalInitialize. Because the helper reads gsAchievement's size, it must run after the sprite exists, and in the else branch it comes after the image sprite is built. On the repeat path the sprite already exists.

I considered shrinking the button's offset to stay within the screen without scaling the image. That would leave the image overflowing, and the button would no longer sit on the image's corner, so it would look detached. I also considered clamping only the button position, which has the same drawback. Scaling the image fixes both symptoms from one number and leaves small images untouched.

The overlay needs no change. It is already sized from GameScreen.Width and Height on both paths, and its alpha easing toward 192 is independent of the image. Input handling and the drawing order stay as they are. The class summary says the repeat initialize only resizes the overlay and re-centers the image, which will no longer be complete, so I update it to mention refitting the image to the screen.

Tests should pin down the three fit cases. First, an image smaller than the screen keeps fit 1, starts at scale 0.95 and eases to 1. Second, a 1000 by 500 image on 800 by 600 gets 0.8, with the button at (793, 107). Third, a 400 by 1200 image on 800 by 600 gets 0.5, since the width test does not trigger and the height test gives 600 / 1200. The button then sits at x = 400 + 100 − 7 = 493 and y = 300 − 300 + 7 = 7.

A further test should re-initialize from 800 by 600 to 400 by 300 with the 1000 by 500 image. The fit becomes 0.4, and a current scale of 0.76 (0.95 of 0.8) becomes 0.38, which is 0.95 of 0.4. A last check is that an image exactly the screen's size keeps fit 1. The comparisons are strict less-than, so equal sizes do not shrink.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Shows one achievement image over a darkening full-screen overlay until the player dismisses it.
-/// InternalInitialize builds the sprites on first use; on later calls it only resizes the overlay
-/// and re-centers the image, and it rebuilds the close button every time. InternalUpdate eases both
-/// sprites in and finishes the scene on Escape, gamepad Back or B, or the close button.
+/// InternalInitialize builds the sprites on first use; on later calls it only resizes the overlay,
+/// re-centers the image and refits it to the screen, and it rebuilds the close button every time.
+/// Images larger than the screen are shrunk to fit so that the close button stays on screen.
+/// InternalUpdate eases both sprites in and finishes the scene on Escape, gamepad Back or B, or the
+/// close button.
 /// InternalDraw batches the sprites and then draws the button.
 /// </summary>
 class AchievementDisplay : GameScene
@@ -11,6 +13,7 @@
     private GameSprite gsAchievement;
     private GameButtonManager gbmX;
     private int iBtnX;
+    private float fFitScale = 1.0f;
 
     // Constructors
 
@@ -37,6 +40,12 @@
             // Update
             gsOverlay.v2Scale = new GameVector(GameScreen.Width, GameScreen.Height);
             gsAchievement.v2Position = new GameVector(GameScreen.Width / 2, GameScreen.Height / 2);
+
+            // Refit the image to the new screen and keep the animation at the same relative progress.
+            float fOldFitScale = fFitScale;
+            UpdateFitScale();
+            gsAchievement.v2Scale.fX *= fFitScale / fOldFitScale;
+            gsAchievement.v2Scale.fY = gsAchievement.v2Scale.fX;
         }
         else
         {
@@ -53,15 +62,36 @@
             gsAchievement.v2Position = new GameVector(GameScreen.Width / 2, GameScreen.Height / 2);
             gsAchievement.fDepth = 0.01f;
             gsAchievement.clr = new GameColor(255, 255, 255, 0);
-            gsAchievement.v2Scale = new GameVector(0.95f, 0.95f);
+            UpdateFitScale();
+            gsAchievement.v2Scale = new GameVector(0.95f * fFitScale, 0.95f * fFitScale);
         }
 
         gbmX = new GameButtonManager("button_down", "button_up", string.Empty, "tondu", 20, ButtonLayout._NOTHING, 0.1f);
-        // The close button sits 7 units inside the image's top-right corner. Its x is the centre
-        // plus half the width minus 7, and its y is the centre minus half the height plus 7.
-        iBtnX = gbmX.AddButton("btn_x", new GameVector(gsAchievement.v2Position.fX + gsAchievement.fWidth / 2 - 7, gsAchievement.v2Position.fY - gsAchievement.fHeight / 2 + 7));
+        // The close button sits 7 units inside the image's top-right corner at its fitted size. Its x
+        // is the centre plus half the fitted width minus 7, and its y is the centre minus half the
+        // fitted height plus 7.
+        iBtnX = gbmX.AddButton("btn_x", new GameVector(gsAchievement.v2Position.fX + gsAchievement.fWidth * fFitScale / 2 - 7, gsAchievement.v2Position.fY - gsAchievement.fHeight * fFitScale / 2 + 7));
 
         base.InternalInitialize();
+    }
+
+    // Scaling
+
+    private void UpdateFitScale()
+    {
+        // Images larger than the screen are shrunk so that the whole image, and with it the close
+        // button in its top-right corner, stays on screen. Images that fit keep their own size.
+        fFitScale = 1.0f;
+
+        if (GameScreen.Width < gsAchievement.fWidth)
+        {
+            fFitScale = (float)GameScreen.Width / gsAchievement.fWidth;
+        }
+
+        if (GameScreen.Height < gsAchievement.fHeight * fFitScale)
+        {
+            fFitScale = (float)GameScreen.Height / gsAchievement.fHeight;
+        }
     }
 
     // Updating
@@ -77,11 +107,12 @@
         }
 
         // Each update closes 10% of the remaining gap. Overlay alpha goes 0, 19.2, 36.48 toward
-        // 192, and image scale goes 0.95, 0.955, 0.9595 toward 1.
+        // 192, and for an image that fits the screen the scale goes 0.95, 0.955, 0.9595 toward 1.
+        // Larger images ease toward their fit scale instead.
         gsOverlay.clr.fA += (192 - gsOverlay.clr.fA) * 0.1f;
         gsAchievement.clr.fA += (255 - gsAchievement.clr.fA) * 0.1f;
 
-        gsAchievement.v2Scale.fX += (1 - gsAchievement.v2Scale.fX) * 0.1f;
+        gsAchievement.v2Scale.fX += (fFitScale - gsAchievement.v2Scale.fX) * 0.1f;
         gsAchievement.v2Scale.fY = gsAchievement.v2Scale.fX;
 
         if (GameInput.Clicked(ref GameInput.bhKeyboard[(int)GameKeyboardButtons.ESCAPE]) || GameInput.Clicked(ref GameInput.bhGamePad[(int)GamePadButtons.BACK]) || GameInput.Clicked(ref GameInput.bhGamePad[(int)GamePadButtons.B]) || gbmX.Clicked(iBtnX))
